In the Li Bing canal map game, every right answer reveals exactly one flag, so a map with more flags than rounds ends with the surplus never revealed. The canal then looks unfinished even though the player has won. We want every flag on the map to be revealed by the final right answer, with the extra ones spread fairly evenly over the rounds and the effect visiting each in turn. A map with one flag per round must play as it does today, including the timing. Maps still need at least one flag per round.

At present a right answer raises _currentRoundCount, hides the item, aims the shared effect at _flagList[0] and flies it there in one second. When it lands, a sound plays, that flag is switched on and the entry is taken off the front of the list. The half-second timeout follows, and the check of _currentRoundCount against RoundCount decides whether this was the last round. So one answer always accounts for one flag, whatever the length of the list.

The list holds the children of the map object, as the header comment says, so its length is decided by whoever builds the map, while RoundCount is decided elsewhere. The header states only a lower bound: at least RoundCount entries. Nothing deals with a longer list. With RoundCount 4 and six flags, the four answers reveal the first four children and the last two stay in _flagList for good. They probably start out inactive in the scene, since the code switches each one on at landing, so the player would finish on a partly marked map.

The simplest cure would be to switch on everything left over in the last round. I decide against it because all the surplus would pop up at once, without the flight that links an answer to its flag, and the earlier rounds would gain nothing. Asking for RoundCount to follow the number of children is no better: that alters how many questions the game asks, which is not a matter for the map. Sharing the flags out over the rounds keeps the number of questions and still completes the map.

For the share I divide the flags left by the rounds left and round up, working it out afresh at each answer. The count has already risen at that point, so the rounds left, this one included, are RoundCount minus _currentRoundCount plus one. On the final answer that is one, and the share is everything still in the list, which is exactly the guarantee wanted. Recomputing from the live list also means I need no table of shares prepared at start-up.

Take six flags and RoundCount 4. Under the present lines the answers reveal 1, 1, 1 and 1, and two flags remain. Under the new rule the first answer has six flags over four rounds, which gives 2; then four over three gives 2; then two over two gives 1; then one over one gives 1. All six are revealed, with the larger shares coming first. With four flags and four rounds the division gives 1 each time, so that map keeps one flag per answer.

For several flags in one round I let the effect travel from flag to flag, one after another. There is a single shared effect transform, so parallel flights would need more instances and a different setup. The flight therefore moves into a method of its own that handles one leg and, on landing, either starts the next leg or goes on to the existing timeout. The effect is placed at the item and switched off and on only once per answer; later legs set off from the flag it has just reached, because nothing moves it in between.

Timing needs some care, since base.OnAnswerRight now waits for the whole chain. The first leg keeps its one second, so a single-flag round lasts as long as before. I give the following legs half a second, because the hops between flags are probably shorter than the way from the item and a full second each would drag. In the six-flag example the first round then spends 1.5 seconds flying instead of 1, followed by the same half-second timeout. The fly sound starts every leg and the landing sound goes with every flag, so each reveal sounds like the one players already know.

I pass the number of flags still owed in this round as an argument and do not keep it in a field. Each completion callback then carries its own count, and a late callback cannot read a value that another answer has overwritten. If a second right answer could arrive while the effect is still in the air, the two flights would compete for the same front entry, just as they would today. The base class probably blocks input until its handler runs, but the longer chain makes that worth checking.

Two limits of the arithmetic matter. If the count ever went past RoundCount, the rounds left would fall to zero and the division would fail, so I hold the divisor at one or more. A list shorter than RoundCount is a different case: three flags over four rounds give 1, 1, 1 and then 0, and the fourth answer still fails on reading _flagList[0], as it does now. The header already names that as a requirement on the map, and I leave it as one.

The header comment has to change with the behaviour, because it says that each answer consumes one entry. The remark about the count rising before any tween stays true, and the share now depends on that order as well, so I say so where the share is worked out. The final scaling of the tool object and the call to the base handler keep their place after the timeout, and they run once per answer because only the last leg gets that far.

A test should pin down the shares for a few pairs: four flags over four rounds give 1, 1, 1, 1; five give 2, 1, 1, 1; six give 2, 2, 1, 1; nine give 3, 2, 2, 2. In each case the list should be empty after the fourth answer. In play I would also check that flags appear in child order, that the tool object scales only after the last flag of the last round, and that a map with one flag per round feels unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a round-based game in which each right answer hides the item, flies one shared effect to
  * the next flag on the map and reveals that flag. FindGameObject fills _flagList in child order,
- * and each answer consumes one entry from the front, so the list needs at least RoundCount
- * entries. After the flight and a half-second timeout, the last round scales the tool object
- * before the base handler runs.
+ * and each answer consumes its share from the front, one entry or more, so the list needs at
+ * least RoundCount entries. Flags beyond RoundCount are spread over the rounds, earlier answers
+ * taking the larger shares, and the effect visits them one after another. After the round's last
+ * flight and a half-second timeout, the last round scales the tool object before the base
+ * handler runs.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public class HsLiBing0302Block : HsGameBaseBlock
     {
         public const string NAME = "HsLiBing0302Block";
+
+        /// <summary>
+        /// Seconds the effect takes from the answered item to the first flag of a round.
+        /// </summary>
+        private const float FIRST_FLY_TIME = 1f;
+
+        /// <summary>
+        /// Seconds the effect takes between two flags of the same round.
+        /// </summary>
+        private const float NEXT_FLY_TIME = 0.5f;
 
         private Camera _sceneCamera;
         private Transform _toolTran;
@@ -64,19 +76,36 @@
             // the scale branch.
             _currentRoundCount++;
             item.SpecialHide();
-            PlayItemEffectFlySound();
-            _moveEnd = OnSetPos(_flagList[0].position, _sceneCamera);
+            // The share is fixed once per answer, from the flags still hidden at this moment.
+            var flagCount = GetRoundFlagCount();
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(false);
             // Switching the effect off and then on re-enables it even if it was still active from
             // an earlier answer.
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_moveEnd, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            FlyToNextFlag(item, flagCount, FIRST_FLY_TIME);
+        }
+
+        /// <summary>
+        /// Flies the effect to the next flag and reveals it, then goes on until flagCount flags
+        /// are revealed and the round can end.
+        /// </summary>
+        private void FlyToNextFlag(HsGameItemBaseWidget item, int flagCount, float flyTime)
+        {
+            PlayItemEffectFlySound();
+            _moveEnd = OnSetPos(_flagList[0].position, _sceneCamera);
+            _itemEffectTran.DOMove(_moveEnd, flyTime).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 Audio.Sound.PlayAsync("hscharacterlibing.seg/audio/sound/lb0302001.ogg", Token);
                 _flagList[0].gameObject.SetActive(true);
                 // Removing the revealed flag makes the following child the next target.
                 _flagList.RemoveAt(0);
+                if (flagCount > 1)
+                {
+                    // The effect stays active and sets off from the flag it has just reached.
+                    FlyToNextFlag(item, flagCount - 1, NEXT_FLY_TIME);
+                    return;
+                }
                 AddTimeOut(() =>
                 {
                     if (_currentRoundCount == RoundCount)
@@ -95,6 +124,17 @@
 
 
         }
+
+        /// <summary>
+        /// Number of flags the current answer reveals: the flags left divided by the rounds left,
+        /// rounded up. It is 1 in every round when there are as many flags as rounds.
+        /// </summary>
+        private int GetRoundFlagCount()
+        {
+            // _currentRoundCount already includes this answer, so the current round is added back.
+            var roundsLeft = Mathf.Max(1, RoundCount - _currentRoundCount + 1);
+            return (_flagList.Count + roundsLeft - 1) / roundsLeft;
+        }
         #endregion
     }
 }
